After a first sign-in the user picks where to copy settings from, but the list does not say what is being picked. Two organizations with the same name look identical. Another portal user of this computer appears once, by name alone, with only the set they are bound to now, whichever organization that is. Each non-legacy source should state its organization and BIN where known, and every organization set of another portal user that holds settings should be offered, in a steady order. Same-looking users should be told apart by login where there is one. Old login-form users stay as they are.

The choice after a first sign-in replaces a whole set of settings, so the user has to know which set a list entry stands for. At present an entry carries a name, a description and the legacy flag, and the description is filled only for login-and-password users. For everything else the expression is `legacy ? LegacyLoginDescription : null`, so a portal user or an organization arrives as a bare name.

For the user's own organizations the bare name is the `[Name]` of the `[PropertyPresets]` row. Nothing in the query suggests that names are unique per user, and branches of one business probably share one. The query selects the set id, the name, a null and the constant 1, so the BIN that would separate two such rows never reaches `Read`. The order is by name only, which also leaves the order of the two undefined.

For other users of the computer the problem goes deeper. The query takes `u.[PropertyPresetID]`, the set the user is bound to at the moment. A portal user can have a set per organization, as the first query already shows for the signed-in user, yet only the bound one is offered. The entry does not reveal which organization that is, and the others cannot be reached. A portal user whose bound set id is null is missing altogether, even if sets of theirs hold settings.

Take a portal user named Operator with two filled sets: North with BIN 123456789012, currently bound, and South with BIN 987654321098. Today the list holds one entry, name Operator, description null. With the new query it holds two entries named Operator, described as "North, БИН 123456789012" and "South, БИН 987654321098", in that order, because ties on the user name are settled by organization and then by BIN.

For the signed-in user's own sets, suppose two are both named Branch, with the same two BINs. Now they are two entries reading Branch with a null description. Afterwards they read Branch with "БИН 123456789012" and Branch with "БИН 987654321098". I do not repeat the organization name in the description here, since the entry is already named by it, so the first query passes null in the organization column and only adds `p.[BIN]`.

The simplest way to get all sets of other users would be to join `[users]` to `[PropertyPresets]` by `[UserID]` and drop the bound id. I do not want that, because it would lose entries offered today. A login-and-password user may be bound to a set that has no matching `[UserID]`, and a bound id may have no `[PropertyPresets]` row at all. So the first half of the query keeps today's conditions and only looks up the organization through a left join, which leaves it null when there is no such row.

The second half then adds every filled set owned by another portal user, restricted by `u.[IsRemote] = 1` and leaving out `@preset`. A bound set that the user also owns comes out of both halves with the same six values, and a plain `union` collapses those rows into one, which `union all` would not do. The restriction to portal users keeps login-and-password users at exactly the one entry they have now.

One detail of the SQL needs care. Ordering a union goes by the output column names, and `u.[name]` and `p.[Name]` would clash under a case-insensitive collation. I therefore alias the set name as `[Organization]` and order by `[name], [Organization], [BIN]`. The list is still sorted by user name first, so the familiar order holds and only ties become definite.

The description text is better composed in C# than in SQL. Either part can be absent, and joining nullable columns with commas in a query gets awkward quickly. A small helper drops blank parts and returns null when none remain, so a source with neither an organization nor a BIN keeps the null description it has today. The BIN goes through `Convert.ToString`, which turns a database null into an empty string, and it is trimmed in case the column is fixed-width and padded.

One ambiguity remains after that: two different portal accounts with the same display name, both with a set for the same organization. Name, organization and BIN all match, though the settings differ. The row already carries the login, which today is used only for legacy users, so I add it to the description in precisely that case. Showing it to everybody would clutter the usual list for a rare clash.

That check needs the whole list, so `Read` remembers each login while reading and compares once the reader and the command are disposed. Entries are grouped by name and description together. A login equal to the entry's own name is skipped, which covers legacy users, who are named by login whenever they have one. If two clashing accounts have no login either, they still look alike. There is nothing further in the row to separate them, and I would rather accept that than show an internal id.

The lookup from source objects to set ids needs no change in kind. Each row still produces a new `SettingsSource` that is added to `fSourcePresets` with the id from column 0, so the extra entries lead to their own sets in the same way. Changing the description later is harmless there, because the keys match by reference and not by content. The header's rule that `Transfer` accepts only objects from the latest `GetSources` call holds for the new entries too.

Nothing outside has to be adapted to compile. The class is registered as a singleton for `ISettingsProfileSync`, and no public member changes shape. What a consumer does notice is more entries under `ComputerUsers` and descriptions that used to be null. The form that displays the list probably shows the description already, since legacy users have one, but it should be checked that a longer text fits and that nothing treats a non-null description as a sign of a legacy user. `IsLegacyUser` remains the flag for that.

Tests against a small database should pin the Operator example, including that the bound set appears once and not twice. They should also cover a login-and-password user, who keeps one entry with "Старая форма входа"; a portal user bound to an id without a `[PropertyPresets]` row, still offered with a null description; a portal user with a null bound id but a filled set, now offered; and an empty set, offered nowhere. A last pair, two same-named accounts in one organization with logins first and second, should end in ", first" and ", second".

@@ -4,10 +4,13 @@
  * GetSources and Transfer later use, so it must come first. GetSources fills a lookup from each
  * returned source object to its set id, and Transfer accepts only objects from the most recent
  * GetSources call. KeepCurrentSettings or a completed Transfer clears the pending choice.
+ * A source's description says which organization its set belongs to, or that the source is a
+ * login-and-password user.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using Sector.Core;
 
@@ -18,6 +21,8 @@
     /// IPropertyPresetService) профилем пользователя (users.PropertyPresetID), его читает PropertiesData при
     /// AppData.SetUser. После первого входа в организацию ждёт выбор: оставить набор как есть или перенести в
     /// него строки [Properties] набора другой организации пользователя или другого пользователя этого компьютера.
+    /// У другого пользователя портала предлагаются наборы всех его организаций; описание источника называет
+    /// организацию и БИН, чтобы одноимённые источники различались.
     /// Настройки хранятся только в базе программы, поэтому вход без сети (isOffline) ничем не отличается.
     /// </summary>
     public class SettingsProfileSync : ISettingsProfileSync
@@ -26,6 +31,11 @@
         /// Shown as the description of sources that are login-and-password users.
         /// </summary>
         private const string LegacyLoginDescription = "Старая форма входа";
+
+        /// <summary>
+        /// Precedes the BIN in the description of all other sources.
+        /// </summary>
+        private const string BinPrefix = "БИН ";
 
         /// <summary>
         /// Keyed by the SettingsSource instances themselves; SettingsSource does not override
@@ -80,12 +90,21 @@
             Dictionary<string, object> parameters = new Dictionary<string, object> { { "@user", fUserId }, { "@preset", fPresetId } };
             // Only sets holding at least one Properties row are offered and the current set is
             // left out; the constant 1 in the fourth column marks these as non-legacy for Read.
-            Read("select p.[ID], p.[Name], null, 1 from [dbo].[PropertyPresets] p where p.[UserID] = @user and p.[ID] <> @preset " +
-                "and exists (select 1 from [dbo].[Properties] s where s.[PresetID] = p.[ID]) order by p.[Name]", parameters, sources.OtherOrganizations);
-            // Users whose set id is null are dropped as well, because comparing NULL with @preset
-            // is never true.
-            Read("select u.[PropertyPresetID], u.[name], u.[Login], u.[IsRemote] from [dbo].[users] u where u.[ID] <> @user and u.[PropertyPresetID] <> @preset " +
-                "and exists (select 1 from [dbo].[Properties] s where s.[PresetID] = u.[PropertyPresetID]) order by u.[name]", parameters, sources.ComputerUsers);
+            // The organization column is null because these sources are already named by it.
+            Read("select p.[ID], p.[Name], null, 1, null, p.[BIN] from [dbo].[PropertyPresets] p where p.[UserID] = @user and p.[ID] <> @preset " +
+                "and exists (select 1 from [dbo].[Properties] s where s.[PresetID] = p.[ID]) order by p.[Name], p.[BIN]", parameters, sources.OtherOrganizations);
+            // The first half gives the set each user is bound to; a null set id drops out there,
+            // because comparing NULL with @preset is never true. The second half adds the sets of
+            // all organizations of portal users, and union merges the bound set found by both.
+            Read("select u.[PropertyPresetID], u.[name], u.[Login], u.[IsRemote], p.[Name] as [Organization], p.[BIN] from [dbo].[users] u " +
+                "left join [dbo].[PropertyPresets] p on p.[ID] = u.[PropertyPresetID] " +
+                "where u.[ID] <> @user and u.[PropertyPresetID] <> @preset " +
+                "and exists (select 1 from [dbo].[Properties] s where s.[PresetID] = u.[PropertyPresetID]) " +
+                "union select p.[ID], u.[name], u.[Login], u.[IsRemote], p.[Name], p.[BIN] from [dbo].[users] u " +
+                "join [dbo].[PropertyPresets] p on p.[UserID] = u.[ID] " +
+                "where u.[ID] <> @user and u.[IsRemote] = 1 and p.[ID] <> @preset " +
+                "and exists (select 1 from [dbo].[Properties] s where s.[PresetID] = p.[ID]) " +
+                "order by [name], [Organization], [BIN]", parameters, sources.ComputerUsers);
             return Task.FromResult(sources);
         }
 
@@ -110,11 +129,13 @@
         }
 
         /// <summary>
-        /// Источники из строк (набор, имя, логин, пользователь портала): пользователь старой формы входа
-        /// называется логином, как его помнит форма входа (LastUserName).
+        /// Источники из строк (набор, имя, логин, пользователь портала, организация, БИН): пользователь старой
+        /// формы входа называется логином, как его помнит форма входа (LastUserName), у остальных в описании
+        /// организация набора.
         /// </summary>
         private void Read(string sql, Dictionary<string, object> parameters, List<SettingsSource> sources)
         {
+            Dictionary<SettingsSource, string> logins = new Dictionary<SettingsSource, string>();
             using (SqlCommand command = new SqlCommand(sql, MSSQLUtils.Connection))
             {
                 foreach (KeyValuePair<string, object> parameter in parameters)
@@ -131,15 +152,51 @@
                         SettingsSource source = new SettingsSource
                         {
                             Name = legacy && !string.IsNullOrEmpty(login) ? login : reader[1] as string,
-                            Description = legacy ? LegacyLoginDescription : null,
+                            Description = legacy ? LegacyLoginDescription : DescribeOrganization(reader[4] as string, Convert.ToString(reader[5])),
                             IsLegacyUser = legacy
                         };
                         // Column 0 is the set id later used as the copy source.
                         fSourcePresets.Add(source, reader.GetGuid(0));
+                        logins.Add(source, login);
                         sources.Add(source);
                     }
                 }
             }
+            TellApart(sources, logins);
+        }
+
+        /// <summary>
+        /// Adds the login to the description of sources that share both name and description, such as
+        /// two portal users of the same name in one organization.
+        /// </summary>
+        private static void TellApart(List<SettingsSource> sources, Dictionary<SettingsSource, string> logins)
+        {
+            foreach (IEnumerable<SettingsSource> same in sources.GroupBy(s => new { s.Name, s.Description }).Where(g => g.Count() > 1))
+            {
+                foreach (SettingsSource source in same)
+                {
+                    // A legacy user is already named by login, so repeating it would add nothing.
+                    if (logins[source] != source.Name)
+                        source.Description = JoinParts(source.Description, logins[source]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The organization's name and BIN, whichever of them are known.
+        /// </summary>
+        private static string DescribeOrganization(string organization, string bin)
+        {
+            return JoinParts(organization, string.IsNullOrWhiteSpace(bin) ? null : BinPrefix + bin.Trim());
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with commas; null when there are none.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            string joined = string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+            return joined.Length == 0 ? null : joined;
         }
     }
 }
